When a reward row has more tiers than fit on screen, the claim area can show a tier that the row itself does not. The row opens at its first tiers and stays there until the player drags it, so a player far along sees old tiers while the claim area talks about one out of sight. The row should bring the tier shown in the claim area into view by itself on opening, after a claim and after a recharge, for both regular and limited-time rewards. Dragging by hand must keep working, and once everything is claimed the row should stay put.

The claim area and the row of tiers are two views of the same progress, but only one of them follows the player. refreshByStatus settles on a tier in checkData, either one that can be claimed or the next one to reach, and fills the claim area from it. Nothing then tells the scroll view about that choice. In Start the scroll view is looked up into a local variable, given its drag callbacks and forgotten, so the only thing here that reacts to it is the player's finger.

The layout constants show why this matters. The first tier sits at START_X, which is -185, and each later one is ITEM_GAP, 150, further right. That puts the first three at -185, -35 and 115, and the fourth already at 265. Anyone whose current tier is the fourth or later opens a row that does not contain it, and has to drag to find what the claim area is talking about.

I want the row to move whenever refreshByStatus has picked a tier. The end of that method is the right spot, because by then checkData holds the final choice from either branch and is null only when every tier is claimed. One call there covers both cases, and the null test leaves the row alone in the all-claimed state. ChargeRewardByTime ends its own refresh with refreshByStatus as well, so the limited-time row gains the same behaviour without any change of its own. I could put the call in each RefreshData instead, but that would duplicate it and miss the refresh that happens on enable.

For the position I prefer the tier's index over measuring its transform. The spacing is fixed, so shifting the scroll view left by ITEM_GAP times some count lines the row up exactly on a tier. I aim to keep one earlier tier to the left of the current one, so the player still sees what came just before it. The count is therefore the index minus one, held between zero and the number of tiers minus three, which stops the row from running past either end. A row of three or fewer never moves from its resting place.

Take six tiers with the fifth, index 4, as the next goal. Today it rests at -185 plus 600, which is 415, well out of view. With the new lines the count is 3, the scroll view's target is 450 to the left of its resting position, and the tier lands at -35 with the fourth at -185 and the sixth at 115. If the sixth tier is current, the count would be 4 but is held at 3, so it appears at 115 and no empty space opens on the right. If the second is current, the count is 0 and the row goes back to its start.

For the movement itself I use NGUI's SpringPanel. Setting the transform directly would shift the content without the panel's clip offset, whereas the spring adjusts both. MoveRelative on the scroll view also does that, but it needs the scroll view to be awake already, and a refresh fired from the parent's OnEnable can probably run before that. The spring does its work in later frames, so the order stops mattering, and the player sees the row glide rather than jump.

The target has to be absolute, otherwise repeated refreshes would add up and push the row further each time. So I remember the scroll view's local position when it is first found. Both Start and the new movement go through the same lookup, since a page may well be filled in the same frame it is activated, before Start runs. Whichever comes first records the resting position, and no automatic scroll can happen before that.

GetComponentInParent can come back empty while the page is inactive. In that case the movement is skipped and nothing is stored, so the lookup is tried again on the next refresh, which enabling the page triggers. Start still assumes the scroll view exists, as it does now.

Item effects depend on where each item is, and _dragFinished is the method that updates them. I hand it to the spring's finish callback, so effects match the new layout once the row settles. During the short glide they keep their previous state, which I accept. A press on the row should cancel the spring in NGUI, so a player who grabs it mid-glide ought to stay in control; that is worth trying on a device.

A test should pin the target for the first, a middle and the last tier of a long row, and for a row of three. It should also refresh twice in succession and expect the same target, and check that the all-claimed state starts no movement. The row's container is probably unscaled; if a prefab scales it, the distance would have to be scaled too.

@@ -2,7 +2,8 @@
  * Shows a row of recharge reward tiers and one claim area that follows the first claimable tier,
  * or else the next tier still to reach. SetInfo builds one ChargeRewardItem per data entry by
  * cloning the template ObjRewardItem, and only on its first call. A subclass's RefreshData then
- * gives each item a status and calls refreshByStatus, which decides what the claim area shows.
+ * gives each item a status and calls refreshByStatus, which decides what the claim area shows
+ * and scrolls the row so that the same tier is in view.
  * Scroll-view callbacks turn each item's effect on or off by its on-screen x position. Clicks on
  * the listeners reach the subclass's objClick, which calls clickToGet with its own limited flag
  * and then refreshes.
@@ -17,6 +18,12 @@
     private const float START_X = -185f;
     //两项之间的距离
     private const float ITEM_GAP = 150f;
+    //一屏可见的项数
+    // With START_X and ITEM_GAP the first three items sit at -185, -35 and 115; the fourth, at 265,
+    // is already out of view.
+    private const int VISIBLE_COUNT = 3;
+    //自动滚动的弹簧强度
+    private const float FOLLOW_STRENGTH = 8f;
     public UISprite SprClickToGet;
     public UITexture TexClickToGet;
     public UISprite SprWaitGet;
@@ -33,6 +40,12 @@
     protected List<ChargeRewardItem> rewardItemList;
     public UIEventListener[] clickListeners;
     /// <summary>
+    /// The scroll view around the row and its local position before any scrolling. Both are set by
+    /// getScrollView when it first finds the scroll view.
+    /// </summary>
+    private UIScrollView rowScrollView;
+    private Vector3 scrollHomePos;
+    /// <summary>
     /// Item id and object id of the tier that refreshByStatus picked for the claim button;
     /// clickToGet reads these values, so they hold the last tier that was picked.
     /// </summary>
@@ -60,7 +73,7 @@
         // The scroll view is found among the template's parents, so the template must sit inside a
         // UIScrollView; the same visibility check runs while dragging, when dragging ends and when
         // movement stops.
-        UIScrollView uiscrollView = ObjRewardItem.transform.GetComponentInParent<UIScrollView>();
+        UIScrollView uiscrollView = getScrollView();
         uiscrollView.onDragFinished = _dragFinished;
         uiscrollView.onDraging = _dragFinished;
         uiscrollView.onStoppedMoving = _dragFinished;
@@ -89,6 +102,45 @@
 
     }
     
+    /// <summary>
+    /// 获取滚动视图,并记录初始位置
+    /// </summary>
+    private UIScrollView getScrollView()
+    {
+        // SetInfo can run before Start, so the lookup happens on first use. It may find nothing
+        // while the page is inactive; it is then tried again on the next call.
+        if (rowScrollView == null)
+        {
+            rowScrollView = ObjRewardItem.transform.GetComponentInParent<UIScrollView>();
+            if (rowScrollView != null)
+            {
+                scrollHomePos = rowScrollView.transform.localPosition;
+            }
+        }
+        return rowScrollView;
+    }
+
+    /// <summary>
+    /// 滚动到指定项
+    /// </summary>
+    /// <param name="item"></param>
+    private void scrollToItem(ChargeRewardItem item)
+    {
+        UIScrollView uiscrollView = getScrollView();
+        if (uiscrollView == null)
+        {
+            return;
+        }
+
+        // Keeps one earlier item to the left of the target where possible, without scrolling past
+        // either end of the row. The target is absolute, so repeated calls do not add up.
+        int maxFirstIndex = Mathf.Max(0, rewardItemList.Count - VISIBLE_COUNT);
+        int firstIndex = Mathf.Clamp(rewardItemList.IndexOf(item) - 1, 0, maxFirstIndex);
+        Vector3 target = scrollHomePos + Vector3.left * (ITEM_GAP * firstIndex);
+        SpringPanel spring = SpringPanel.Begin(uiscrollView.gameObject, target, FOLLOW_STRENGTH);
+        spring.onFinished = _dragFinished;
+    }
+
     protected abstract void objClick(GameObject obj);
 
     /// <summary>
@@ -184,6 +236,12 @@
                 ObjGetAll.SetActive(true);
             }
         }
+
+        // Brings the tier shown in the claim area into view; the row stays put when all are claimed.
+        if (checkData != null)
+        {
+            scrollToItem(checkData);
+        }
     }
 
     /// <summary>
